The download screen can act on more than one ending of the same run. After the error or disk-full popup is up, a dropped connection can still reload the scene or stack the network popup on top. A drop during the finish sequence still shows a popup that sends the player to login, and a finish arriving after a reload or network popup still runs.

Each run should have exactly one ending: the first. Whatever comes later, including a repeated finish or a skip after the run has ended, should do nothing. A run that ends only once should behave as it does today.

This screen has several ways to end. NextScene either opens a quit popup for the Error or DiskFull phase or starts the finish sequence. Update reloads the scene when a disconnection lasts too long. showErrorPop opens a network popup whose OK and back actions both reload. A player should only ever meet one of these per run, because each one leaves the screen or takes it over.

Two booleans try to enforce that today, and each covers only part of it. _isFinished is set in the finishing branch and read only by the timeout condition. isEnableNetErrorPop is set by the timeout reload and by showErrorPop, and it is read by those same two and by the Error branch. Any pair of endings that falls between the two flags is unguarded, and several pairs do.

The clearest gap follows the Error phase. That branch checks isEnableNetErrorPop but never sets it, and it does not touch _isFinished either. Once the quit popup is open, Update therefore still regards the run as live. Say the disconnect start time is 50 and the Error phase arrives at 55. At a Time.time of 60.5 the comparison is 10 against 10.5, so evReloadScene moves the scene while the player is still being asked to close the app. An Error phase probably often comes from a lost connection, so the two conditions are likely to coincide.

DiskFull is weaker still, since its branch neither reads nor writes any flag. A network loss after it puts the ER000002 popup over the ER000012 one, and a network popup that is already open does not stop the disk-full popup from appearing on top.

The finishing branch has the opposite trouble. It sets _isFinished so that the timeout leaves it alone, but the IsNetWorkOn check beside the timeout ignores that flag. If the link goes down for one frame while the page is still working towards its finish callback, showErrorPop opens and both of its buttons send the player to login. The finish coroutine is started from that callback in any case, so two transitions compete for the same screen.

The reverse order fails too. After a timeout reload or a network popup, NextScene with a non-error phase goes straight to the finishing branch, resets and reloads the strings and asks the page to finish. Nothing there looks at isEnableNetErrorPop. A skip pressed while the manager is still downloading is a further variant: the skip finishes the run, and when the manager later reports its own final phase, SetFinishDownload is called a second time.

I could patch the gaps one at a time: set isEnableNetErrorPop in the Error and DiskFull branches, test _isFinished before the network check, and test both at the top of the finishing branch. That works, but it leaves two flags whose combination has to be reasoned about at every ending, which is how the gaps arose. The name isEnableNetErrorPop would also come to mean something it does not say.

So I use one flag, _isRunEnded, and one small method, tryEndRun, which claims the ending. It returns true to the first caller and false to everyone after. Every ending goes through it before doing anything visible. I considered an enum recording which ending won, but no decision depends on which one it was, only on whether there was one, so a boolean says all that is needed.

In Update the outer condition becomes a test of _isRunEnded, which closes both the timeout and the network check after any ending. The timeout condition calls tryEndRun last, after the two time comparisons, so a healthy frame cannot claim the ending by accident. If the timeout fires on the same frame that IsNetWorkOn is false, the reload claims first and the showErrorPop call that follows is refused. That matches the present result for that frame, where the flag set by the timeout makes showErrorPop return without a popup.

showErrorPop has to do its own claiming and cannot rely on the guard in Update, because its name is also handed to the resource manager as a string, so it is probably invoked from there as well. For the same reason I keep the names NextScene and showErrorPop and their signatures exactly as they are. NextScene claims once at the top, which covers its three branches together and removes the special test inside the Error branch.

With the earlier numbers, the Error phase at 55 now claims the ending and opens the quit popup. At 60.5 _isRunEnded is true, so neither check in Update is evaluated and the popup stays alone. For a finish followed by a network loss, today IsNetWorkOn being false yields the ER000002 popup, while under the new lines the whole block is skipped and the finish sequence carries on undisturbed. For a network popup followed by a finishing phase, today the strings reload and the page finishes behind the popup, while now NextScene returns at once and the player leaves through the popup.

Ignoring a late finish does not strand anyone in that last case, since OK and back both lead to evReloadScene, and a timeout has already moved the scene. After the Error popup both actions close the app. The disk-full popup passes null for its last argument, so I still have to check that the back key cannot dismiss it without quitting. If it can, a skip pressed afterwards would now be ignored, whereas today it would finish.

The flag is never cleared within the life of the object, apart from Awake setting it to false. That rests on one object serving one run. The login page subscribes to the finished event, calls either skip or start, and unsubscribes again, which fits that reading, and its first call still goes through because the flag starts false. The comment in OnSkipDownload promises that the call goes straight to the finishing branch. That is no longer true once a run has ended, so it needs a qualification, as does the overview at the top of the class.

Tests should pin the pairs rather than the single endings. Error or DiskFull followed by more than ten seconds of disconnection should cause no scene move, and followed by a network loss should show one popup only. A finish followed by a network loss should show no popup, and a finish after the network popup should not call SetFinishDownload. Two finishing phases in a row should call it once. Each ending on its own should still produce its current popup, move or finish call, and a disconnection of exactly ten seconds should still not reload, since the comparison stays strict.

@@ -4,7 +4,9 @@
  * every frame to draw progress, remaining time and file counts on the page, and reloads the scene
  * when the connection drops. NextScene turns the manager's final phase into a quit popup or a
  * finish sequence. The finish sequence reloads strings, may wait for a terms popup, then raises
- * evResourcesDownloadFinished or moves to login.
+ * evResourcesDownloadFinished or moves to login. A run ends only once: the first of the finish
+ * sequence, a quit popup, the network popup and the timeout reload is carried out, and any later
+ * one is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,15 +42,11 @@
 
 
     /// <summary>
-    /// Set by NextScene's finishing branch, which stops Update's disconnect timeout from firing.
-    /// </summary>
-    private bool _isFinished = false;
-
-    /// <summary>
-    /// Latches after the first timeout reload or network popup, so each runs once, and it also
-    /// suppresses the Error-phase popup in NextScene.
-    /// </summary>
-    private bool isEnableNetErrorPop = false;
+    /// True once this run has ended in any way: the finish sequence, a quit popup, the network
+    /// popup or the timeout reload. Only tryEndRun sets it, and it stays set for the life of the
+    /// object, so at most one of those endings is carried out.
+    /// </summary>
+    private bool _isRunEnded = false;
 
 
 	// 리소스 다운로드 완료 이벤트
@@ -64,7 +62,7 @@
     protected override void Awake()
 	{
 		base.Awake();
-        _isFinished = false;
+        _isRunEnded = false;
 		if( null != ObjectPage )
 		{
 			_resourcesDownlaodPage = ObjectPage.GetComponent<csResourcesDownloadPage>();
@@ -110,7 +108,8 @@
     public void OnSkipDownload()
     {
         // ComparingFiles is neither Error nor DiskFull, so NextScene goes straight to its
-        // finishing branch without creating a manager.
+        // finishing branch without creating a manager. If the run has already ended, the skip is
+        // ignored.
         NextScene(ResourceFileManager.Phase.ComparingFiles);
     }
 
@@ -158,13 +157,17 @@
 		}
 
         // timeout 회선이 불량한 경우
-        if(!isEnableNetErrorPop) {
+        // Once the run has ended, a bad connection must not disturb the popup or the finish
+        // sequence that ended it.
+        if(!_isRunEnded) {
             // A positive disconnect start time means the link is down; after more than 10 seconds
-            // without finishing, the scene reloads once.
-            if (!_isFinished && 0 < _resourceFileManager.DisconnectStartTime() && TIMEOUT_TIME < Time.time - _resourceFileManager.DisconnectStartTime()) {
-                isEnableNetErrorPop = true;
+            // the scene reloads. tryEndRun comes last so that only a real timeout ends the run.
+            if (0 < _resourceFileManager.DisconnectStartTime()
+                && TIMEOUT_TIME < Time.time - _resourceFileManager.DisconnectStartTime()
+                && tryEndRun()) {
                 evReloadScene(string.Empty);
             }
+            // After a timeout in this same frame, showErrorPop finds the run ended and does nothing.
             if(!GM.NetMgr.IsNetWorkOn)
             {
 				MyDebug.Log("NET WORK NOT ON");
@@ -191,14 +194,27 @@
         _resourcesDownlaodPage.SetDownloadFilename(strFilename, strStackCount);
     }
 
+    /// <summary>
+    /// Claims the end of this run. Every ending calls this before it shows a popup, moves the scene
+    /// or starts the finish sequence.
+    /// </summary>
+    /// <returns>True for the first caller, false once the run has already ended.</returns>
+    private bool tryEndRun() {
+        if(_isRunEnded) {
+            return false;
+        }
+        _isRunEnded = true;
+        return true;
+    }
+
     private void showErrorPop() {
-        // Only the first call shows the popup; both OK and back reload to login.
-        if(!isEnableNetErrorPop) {
-            isEnableNetErrorPop = true;
-            csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetLocalString("ER000002"),
-                new csPopup.PopupActionOk(this.evReloadScene),
-                new csPopup.PopupActionBack(this.evReloadScene), null);
-        }
+        // Shown only if nothing else has ended the run; both OK and back reload to login.
+        if(!tryEndRun()) {
+            return;
+        }
+        csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetLocalString("ER000002"),
+            new csPopup.PopupActionOk(this.evReloadScene),
+            new csPopup.PopupActionBack(this.evReloadScene), null);
     }
 
 	private void evReloadScene(string key) {
@@ -211,20 +227,22 @@
 	/// <param name="phase">Phase.</param>
     private void NextScene(ResourceFileManager.Phase phase)
 	{
-		// No close-app popup appears if a network error popup or timeout reload has already
-		// happened.
+		// A phase that arrives after a network popup, a timeout reload or an earlier final phase
+		// is ignored. Claiming the end here also keeps the connection checks in Update away from
+		// the quit popups and the finish sequence below.
+		if( !tryEndRun() ) {
+            return;
+        }
+
 		if( phase == ResourceFileManager.Phase.Error ) {
-            if(!isEnableNetErrorPop) {
-                csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetLocalString(KEY_ERROR), new csPopup.PopupActionOk(this.evCloseApp), new csPopup.PopupActionBack(this.evCloseApp), null);
-            }
+            csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetLocalString(KEY_ERROR),
+                new csPopup.PopupActionOk(this.evCloseApp),
+                new csPopup.PopupActionBack(this.evCloseApp), null);
         }  else if(phase == ResourceFileManager.Phase.DiskFull) {
             csPopup.showPopupOK(string.Empty, string.Empty, GM.GetLocalStringFromXML("ER000012"),
                 new csPopup.PopupActionOk((string key) =>
                 { Application.Quit(); }), null);
         } else {
-            // The flag is set first so the timeout check in Update cannot reload the scene while
-            // the finish sequence runs.
-            _isFinished = true;
             GM.resetString();
             GM.loadStrings();
 
